Scripted levels can only move time forward by fixed amounts with `wait`. To see 939 do something, a script has to guess how long that takes. A guess that is too short misses the moment, and one that is too long runs past it and clutters the output. Add a command that advances time until 939 reaches a named state, with an upper limit on how long to wait, and reports whether and when that happened. The existing `wait` command, its frame counts and the end-of-wait report must keep their current behaviour.

The command loop has one way to let time pass. `wait <seconds>` calls `Wait`, which steps the engine in fixed frames of `Step`, a thirtieth of a second. Each frame it sets voice loudness, runs `Engine.Frame`, and prints a `[939]` line whenever the state differs from the last one shown. Afterwards it prints the closing report: where 939 is now, the local player's health, and any low-pass muffling. Everything a script wants to observe about 939 is tied to how long the script chose to wait.

That is awkward for the scripts this class exists to run. Whether 939 has reached a given state after 2 seconds depends on the AI, the random seed, where players stand and whether they talk. A script that wants to act the moment 939 reaches some state, such as hurting it or making a noise, must guess a duration. If the guess is short, the hurt lands in the wrong state. If it is long, the script overshoots. Today the only workaround is a chain of small waits, each printing a full report.

What I want is `until <state> <seconds>`. It runs frames until 939 is in the named state, but never longer than the given limit. Then it prints one line saying whether the state was reached and after how much time, followed by the same closing report `Wait` prints. With that, the state a script reacts to is a fact rather than a guess.

The per-frame work and the report are currently written inline in `Wait`. I do not want to copy them into a second loop, because the two loops would then drift apart. Instead I pull the body of the loop into `Frame()` and the three closing prints into `Report()`. `Wait` becomes its own loop calling `Frame()`, then `Report()`. The loop keeps the same `for (var t = 0f; t < seconds - 1e-4f; t += Step)` header and the same comment, so `wait 1` still runs 30 frames, `wait 0.5` runs 15 and `wait 0` runs none. The comments about loudness being set before each frame, about `shown` starting at −1, and about the first low-pass filter move with their code unchanged. Their statements stay true.

`Until(state, limit)` checks before each frame whether the condition already holds, using a small `Reached(state)` helper: `Scp && Scp.state == state`. The order matters. `Frame()` updates the state and prints the change line after `Engine.Frame`, so the next check sees the new state and stops at once. The frame in which 939 arrived is therefore the last one run. If 939 is already in the state on entry, no frame runs and the report follows immediately. That matches how `wait 0` behaves.

For the limit I count frames instead of summing `Step` into a float. Elapsed time is then exactly `frames * Step`, and the same figure feeds both the loop bound and the printed time. The bound is `frames * Step < limit - 1e-4f`, with the same small margin `Wait` uses. For a limit of 1, the loop allows frames while 29 × Step ≈ 0.967 is below 0.9999, and it stops at 30, so it runs at most 30 frames, as `wait 1` does. A limit of 0.5 allows at most 15. That keeps the two commands interchangeable when the state is never reached.

Take a script that spawns 939 and then writes `until S 5`, where S is a state it enters on its twelfth frame. Under the present lines, the `default` branch prints `unknown command: until S 5` and no time passes. Under the new lines, the usual `[939] ... at (x, z)` lines print as states change. Then `[939] reached S after 0.40 s` prints, since 12 × Step is 0.4, followed by the `[939] now S at ...` line and the rest of the report. If 939 never reaches S, 150 frames run, just as with `wait 5`. The line then reads `[939] not S after 5.00 s`, and the report follows.

Parsing the state name deserves care. `AI939.State` is an enum, and the per-frame lines print it with its enum name. So the natural input is that same name, and I accept it in any letter case through `Enum.Parse` with `ignoreCase`. `Enum.Parse` also accepts numeric strings, and would turn "-1" into a value that names no state. Such a value is never `Reached`, so the command would silently run to its limit. I therefore check `Enum.IsDefined` and throw on anything outside the enum. That matches the documented rule for numbers: malformed text throws and ends the run. The check lives in a `StateName` helper next to `Number`, so both kinds of argument parsing sit together. Only `System` is needed, and it is already imported.

Without a spawned 939, `Reached` is false on every check, so `until` simply runs the whole limit and reports that the state was not reached. I prefer that to a special error. Players can still be moved and can talk meanwhile, and the outcome is honest. The same holds after `despawn`. Once the 939 object is gone, Unity's null check makes `Scp` false. Probably the despawned enemy stops matching, so the command times out rather than crashing.

I considered an optional stop condition on `Wait` itself, such as a third word after the seconds. That would make `wait` mean two things and would tangle its comments about exact frame counts. I also considered printing only the reached/not line and skipping the report. But scripts already read health and muffling after every pause, and a command that pauses without them would be a trap. So `until` always ends with `Report()`.

The reached line goes before the report so the output reads in time order. First come the per-frame state lines, then the outcome, then the snapshot at the stopping point. Because `shown` is only updated inside `Frame()`, the state lines behave exactly as in `Wait`. A 939 that arrives in the state last printed still prints nothing new, and the reached line then says so explicitly.

The header comment explains which commands exist and what advances time, so it has to mention `Until` next to `Wait`. The switch gets a `case "until"` right after `wait`, with a short comment on the argument order and the no-939 case. Nothing else in the command set changes. `player`, `move`, `talk`, `noise`, `spawn`, `hurt`, `stun`, `despawn` and `online` keep their parsing. The `default` message still applies to any other word.

Existing callers keep working. The console entry point and the test scene feed lines through `Run`, which is unchanged. Tests that rely on `wait` see the same frames, the same loudness timing for the microphone tone and the same report lines. `Tone`, `Director`, `Players` and `Scp` keep their names and meaning.

A test should pin down several things. `until` on a state 939 already holds runs no frames and reports 0.00 s. It stops on the frame where the state first appears, which can be checked by comparing the engine time before and after against `frames * Step`. With an unreachable state and a limit of 1, it runs exactly as many frames as `wait 1` and prints the not-reached line. An undefined name or numeric value throws. Without a spawn, it runs the full limit and still prints the player's health in the report.

@@ -4,8 +4,9 @@
  * the scene. It then lays out a floor, a wall, a door and six level points, and wakes an enemy
  * director that already lists a Robe setup; that wake is when the plug-in's director hook runs.
  * Command lines add players, set how they move or talk, make noise, spawn and harm 939, and
- * advance time through Wait. Players must exist before move or talk name them, and spawn must come
- * before hurt, stun or despawn.
+ * advance time through Wait, or through Until, which stops early once 939 reaches a named state
+ * and never runs past its limit. Players must exist before move or talk name them, and spawn must
+ * come before hurt, stun or despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,17 @@
         /// </summary>
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// State names are the ones the [939] lines print, in any letter case. A name or number
+        /// that AI939.State does not define throws and ends the run, as malformed numbers do.
+        /// </summary>
+        private static AI939.State StateName(string s)
+        {
+            var state = (AI939.State)Enum.Parse(typeof(AI939.State), s, true);
+            if (!Enum.IsDefined(typeof(AI939.State), state)) throw new ArgumentException($"no 939 state {s}");
+            return state;
+        }
+
         private void Command(string[] a)
         {
             if (a.Length == 0 || a[0].StartsWith("#")) return;
@@ -222,6 +234,11 @@
                     break;
                 case "wait":
                     Wait(Number(a[1]));
+                    break;
+                case "until":
+                    // The state comes first, then the most seconds to run. Without a 939 the
+                    // state is never reached, so the whole limit runs.
+                    Until(StateName(a[1]), Number(a[2]));
                     break;
                 default:
                     Console.WriteLine($"unknown command: {string.Join(" ", a)}");
@@ -259,22 +276,52 @@
         {
             // Summing Step drifts slightly below whole seconds, so the small margin stops a stray
             // extra frame. Wait 1 runs exactly 30 frames, wait 0.5 runs 15, and wait 0 runs none.
-            for (var t = 0f; t < seconds - 1e-4f; t += Step)
+            for (var t = 0f; t < seconds - 1e-4f; t += Step) Frame();
+            Report();
+        }
+
+        /// <summary>
+        /// Like Wait, but checks before each frame whether 939 is already in the wanted state and
+        /// stops there, so a state held on entry runs no frame. Frames are counted, n frames being
+        /// n * Step seconds, with the same margin as Wait: a limit of 1 allows at most 30 frames.
+        /// One line says whether the state was reached and after how long, then Wait's report.
+        /// </summary>
+        private void Until(AI939.State state, float limit)
+        {
+            var frames = 0;
+            while (!Reached(state) && frames * Step < limit - 1e-4f)
             {
-                // Loudness is set before each frame, so voice code running in that frame sees 0.1
-                // only for avatars still talking.
-                foreach (var p in Players.Values) p.voiceChat.clipLoudness = Talking(p) ? 0.1f : 0f;
-                Engine.Frame(Step);
-                // shown starts at −1, which is no state, so the first frame after a spawn always
-                // prints. A spawn does not reset it, so a new 939 starting in the last printed
-                // state prints nothing until it changes.
-                if (Scp && Scp.state != shown)
-                {
-                    shown = Scp.state;
-                    var at = Scp.transform.position;
-                    Console.WriteLine($"[939] {shown} at ({at.x:0.0}, {at.z:0.0})");
-                }
+                Frame();
+                frames++;
             }
+            var after = frames * Step;
+            Console.WriteLine(Reached(state) ? $"[939] reached {state} after {after:0.00} s" : $"[939] not {state} after {after:0.00} s");
+            Report();
+        }
+
+        private bool Reached(AI939.State state) => Scp && Scp.state == state;
+
+        // One frame of the level, shared by Wait and Until.
+        private void Frame()
+        {
+            // Loudness is set before each frame, so voice code running in that frame sees 0.1
+            // only for avatars still talking.
+            foreach (var p in Players.Values) p.voiceChat.clipLoudness = Talking(p) ? 0.1f : 0f;
+            Engine.Frame(Step);
+            // shown starts at −1, which is no state, so the first frame after a spawn always
+            // prints. A spawn does not reset it, so a new 939 starting in the last printed
+            // state prints nothing until it changes.
+            if (Scp && Scp.state != shown)
+            {
+                shown = Scp.state;
+                var at = Scp.transform.position;
+                Console.WriteLine($"[939] {shown} at ({at.x:0.0}, {at.z:0.0})");
+            }
+        }
+
+        // What a player notices once time stops advancing, printed after both Wait and Until.
+        private void Report()
+        {
             if (Scp) Console.WriteLine($"[939] now {Scp.state} at ({Scp.transform.position.x:0.0}, {Scp.transform.position.z:0.0})");
             if (Local) Console.WriteLine($"[you] health {Local.playerHealth.health}");
             // The first active low-pass filter anywhere in the scene is reported as the player's
